A person's synthetic personal-knowledge source is recognised only by a yes-or-no check. An ordinary book by the same author whose title happens to open with "Personal knowledge" counts as much as the real one, so whichever is listed first wins. Code that needs one source should be able to ask for the surest, from a list or from the catalog, and get nothing when there is none. Stray spaces in the name, author, type or title should not prevent recognition, and new sources should carry the name without them. A blank name should match nobody. Everything else recognised today must stay recognised.

IsOf answers one question with a bool: is this source the person's. It first compares the trimmed stored author with the name, then accepts the source on any of four grounds: the type equals the English text, the type equals the localized text, or the title begins with either of those. All four grounds count the same once the bool is returned.

That is fine for asking about a single source, but it is too little for choosing among several. I know that the citation code in the UI takes the first catalog source for which IsOf is true. With a plain bool, the order of the list decides, and nothing in the result tells a caller that a later source is a much better candidate.

Take a person called "Informant One" and two sources with that author. The first is a book with type "Book" and title "Personal knowledge of old mills"; the second has type "Personal knowledge" and the title that Title gives for that name. Under the present lines IsOf is true for both, the book through its title prefix, so a first-match search returns the book. First-hand memories then end up cited to a publication.

The title ground cannot simply be dropped. A source whose type has been cleared or changed by hand is still recognisable by its title, and the present code accepts it deliberately. Dropping the ground would make such sources vanish for callers and probably lead to a second synthetic source being made. The ground is weak rather than wrong, so I want to rank it, not remove it.

So the check becomes a grade with four steps: no match, match by title only, match by type, and exact, where both the type and the made title agree. IsOf stays with its signature and is true for anything above no match. In the example the book grades as a title match and the synthetic source as exact, so a lookup that prefers the higher grade returns the second source whichever way round the list is.

I rank type above title because the type is a whole-text comparison while the title test is only a prefix. A renamed synthetic source keeps its type and so still beats the book. The exact grade compares against the title in the current UI language, so a source made in English and viewed in another language grades by type. That is still above any title-only match, which is the distinction that matters.

The lookup filters out the non-matches, sorts by grade descending and takes the first. LINQ's ordering is stable, so two sources of equal grade keep their listed order and the earlier one wins, which is what a first-match search gives today for equals. Sorting costs a little more than a single pass, but the chain reads plainly and a catalog search of this kind is not a hot path. I also put a thin method on SourceCatalog, since the catalog is what callers usually hold and its source list is exactly what the lookup needs.

The second weakness is spacing. The stored author is trimmed but the name is not, so the name "Informant One " with a trailing space never equals the author "Informant One" and IsOf is false. The name given to IsOf in the citation code is called text there, so it is probably typed input, where a trailing or doubled space is an easy slip. The type is only trimmed at its ends and the title only at its start, so a doubled space between the two words defeats both.

One small helper solves all of these: it splits on whitespace and joins the pieces with single spaces, and a null text becomes empty. Both sides of every comparison pass through it, except the English constant in the title's prefix test, which has no stray spaces to remove. With it, "Informant One " and "Informant  One" both become "Informant One" and match. Anything equal before is still equal after the same tidying on both sides, and a title that began with the type text still does, so for a name that is not blank the set of recognised sources only grows.

A blank name is the exception I make on purpose. Today an empty name equals an author made only of spaces once that author is trimmed, so a source of the right type with a blank author is accepted for a nameless person. The comment says that a source with no author never matches, and for an empty name that promise does not hold for such an author. I return no match as soon as the name is blank, before any comparison, which also settles the case where tidying would turn both sides into empty text.

What is made has to agree with what is recognised. NewSource passes the name straight through as author and into the title, so a padded name would be carried into both. Passing the tidied name in both places means that the source graded later is the one that would be made again for that person. For a name without stray spaces the author and the title input are the same as today. The other arguments, including the type, the "original" classification and the collection, stay as they are.

I keep the culture-aware, case-insensitive comparison everywhere, because that is what the present lines use for author, type and title alike, and changing it would alter which names count as equal. The English text appears twice as a literal in the present check, so I give it one private constant and keep it next to the localized type name. The comment that claims recognition across any UI culture is broader than the code, which knows only English and the current language; I word the new comments to say just that.

Callers that use IsOf inside a first-match search keep compiling and gain the tolerance for spaces, but they still take the first listed match. Moving the citation code onto the catalog lookup is a natural next step and belongs with that code. I would rather have the ranking settled here first, so that the rule for what counts as surer lives in one place instead of in each caller.

Tests should pin down each grade separately: the book by title, a renamed source by type, the made source as exact, and a different author as no match even when type and title fit. For the lookup they should cover both list orders of the book and the real source, two equals where the first listed wins, and an empty list giving null. They should also check padded and doubled spaces in name and author, a blank name against a blank author, and that a source made from a padded name carries the clean name as its author.

@@ -5,10 +5,18 @@
 /// <summary>
 /// The constructs of the synthetic personal-knowledge source: one per
 /// person, collecting a private page's links and its notes' quotes into
-/// one page for citing the individual.
+/// one page for citing the individual. A catalog can hold several sources
+/// that look like a person's; Match grades how sure each one is, and Find
+/// picks the surest.
 /// </summary>
 public static class PersonalKnowledge
 {
+    /// <summary>
+    /// The type's fixed English text, matched beside the localized one, so a
+    /// source made under the English UI is recognised under any other.
+    /// </summary>
+    private const string EnglishTypeName = "Personal knowledge";
+
     /// <summary>The synthetic source's type.</summary>
     public static string TypeName => SourceNames.PersonalKnowledgeType;
 
@@ -16,40 +24,97 @@
     public static string CollectionName => SourceNames.FamilyKnowledge;
 
     /// <summary>
-    /// The title the person's synthetic source is made under.
+    /// The title the person's synthetic source is made under, free of the
+    /// name's stray spaces.
     /// </summary>
     public static string Title(string name) {
-        return SourceNames.PersonalKnowledgeOf(name);
+        return SourceNames.PersonalKnowledgeOf(Tidy(name));
     }
 
     /// <summary>The source a fresh person's synthetic source is made from.</summary>
     public static SourceInput NewSource(string name) {
-        // The name is passed as the author, which IsOf later matches, and the source is classified
-        // "original" in the family-knowledge collection.
+        // The tidied name is passed as the author, which Match later compares; with the type and
+        // the title it makes the source an exact match. The source is classified "original" in
+        // the family-knowledge collection.
         return new SourceInput(
-            Title(name), null, name, null, null,
+            Title(name), null, Tidy(name), null, null,
             TypeName, "original", null, null, null, null,
             null, null, new[] { CollectionName });
     }
 
-    /// <summary>True when the source is this person's.</summary>
+    /// <summary>
+    /// True when the source is this person's, however weak the match. Where
+    /// one source has to be chosen among several, Find chooses the surest.
+    /// </summary>
     public static bool IsOf(SourceListEntry source, string name) {
-        // The author must equal the name, ignoring case and surrounding spaces on the stored
-        // author; a source with no author never matches.
-        if (!string.Equals(source.Author?.Trim(), name, System.StringComparison.CurrentCultureIgnoreCase)) {
-            return false;
+        return Match(source, name) != PersonalKnowledgeMatch.None;
+    }
+
+    /// <summary>
+    /// How surely the source is this person's synthetic one.
+    /// </summary>
+    public static PersonalKnowledgeMatch Match(SourceListEntry source, string name) {
+        // A blank name means nobody, so it must not pair up with a source whose author is blank
+        // too. Otherwise the author must equal the name, ignoring case and stray spaces.
+        if (string.IsNullOrWhiteSpace(name) || !IsSame(source.Author, name)) {
+            return PersonalKnowledgeMatch.None;
         }
 
-        // The type and title are matched against both the fixed English text and the localized
-        // one, so a source made under another UI culture is still recognised.
-        return IsType(source.Type?.Trim(), "Personal knowledge")
-            || IsType(source.Type?.Trim(), TypeName)
-            || source.Title.TrimStart().StartsWith("Personal knowledge", System.StringComparison.CurrentCultureIgnoreCase)
-            || source.Title.TrimStart().StartsWith(TypeName, System.StringComparison.CurrentCultureIgnoreCase);
-    }
-
-    private static bool IsType(string type, string name) {
-        return string.Equals(type, name, System.StringComparison.CurrentCultureIgnoreCase);
+        // The type outranks the title: it is compared as a whole, and it survives a renaming.
+        if (IsTypeText(source.Type)) {
+            return IsSame(source.Title, Title(name))
+                ? PersonalKnowledgeMatch.Exact
+                : PersonalKnowledgeMatch.ByType;
+        }
+
+        // The title alone is weak evidence, since the person may have written a book whose title
+        // opens with the same words.
+        return OpensWithTypeText(source.Title)
+            ? PersonalKnowledgeMatch.ByTitle
+            : PersonalKnowledgeMatch.None;
+    }
+
+    /// <summary>
+    /// The source that is most surely this person's, null when none is.
+    /// </summary>
+    public static SourceListEntry? Find(IEnumerable<SourceListEntry> sources, string name) {
+        // The ordering is stable, so among equally sure sources the first listed wins.
+        return sources
+            .Select(s => (Source: s, Grade: Match(s, name)))
+            .Where(m => m.Grade != PersonalKnowledgeMatch.None)
+            .OrderByDescending(m => m.Grade)
+            .Select(m => m.Source)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// True when the text is the synthetic type, in English or in the current UI language.
+    /// </summary>
+    private static bool IsTypeText(string? text) {
+        return IsSame(text, EnglishTypeName) || IsSame(text, TypeName);
+    }
+
+    /// <summary>
+    /// True when the text begins with the synthetic type, in English or in the current UI language.
+    /// </summary>
+    private static bool OpensWithTypeText(string? text) {
+        var tidy = Tidy(text);
+        return tidy.StartsWith(EnglishTypeName, System.StringComparison.CurrentCultureIgnoreCase)
+            || tidy.StartsWith(Tidy(TypeName), System.StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    private static bool IsSame(string? left, string? right) {
+        return string.Equals(Tidy(left), Tidy(right), System.StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// The text without surrounding spaces and with every inner run of
+    /// whitespace made one space; empty when there is no text.
+    /// </summary>
+    private static string Tidy(string? text) {
+        return text is null
+            ? string.Empty
+            : string.Join(' ', text.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries));
     }
 
     /// <summary>
@@ -86,6 +151,25 @@
     }
 }
 
+/// <summary>
+/// How surely a source is a person's synthetic personal-knowledge source.
+/// The values are ordered: a higher one is a surer match.
+/// </summary>
+public enum PersonalKnowledgeMatch
+{
+    /// <summary>The source is not the person's, or is of another kind.</summary>
+    None = 0,
+
+    /// <summary>The author fits, but only the title's opening words suggest the kind.</summary>
+    ByTitle = 1,
+
+    /// <summary>The author and the type fit; the title is another one.</summary>
+    ByType = 2,
+
+    /// <summary>The author, the type and the whole title fit.</summary>
+    Exact = 3,
+}
+
 /// <summary>A source's repository, with the call number the copy is held under.</summary>
 public sealed record SourceRepositoryInput(
     Guid RepositoryId,
@@ -218,4 +302,12 @@
         System.Array.Empty<SourceListEntry>(),
         System.Array.Empty<RepositoryRecord>(),
         System.Array.Empty<CollectionRecord>());
-}
+
+    /// <summary>
+    /// The source that is most surely the named person's personal knowledge,
+    /// null when the catalog has none.
+    /// </summary>
+    public SourceListEntry? PersonalKnowledgeOf(string name) {
+        return PersonalKnowledge.Find(Sources, name);
+    }
+}
